The warehouse stock menu repeats the same logic for materials, usable items and totems. Listing in-stock entries, lighting the right tab, binding elements and switching tabs are each written out three times with only names or constants differing. A change to how stock is listed or tabs are highlighted must be made three times, and a missed copy leaves one tab behaving differently. State each of these rules once. The menu must look and behave as it does now, and the public tab-switch methods must keep their names and signatures.

The menu has one idea, a current item class, and three tabs that express it. The code spells that idea out per tab at almost every step. `reset_scroll_list_and_btn` switches on `current_item_class` and, in each case, calls the three tag setters with a different pattern of true and false. The setters themselves are three copies of the same two `SetActive` calls. The counting methods are three copies of one loop, and the element binding and tab-switch methods repeat the pattern again.

None of this is wrong today, as far as I can tell from reading it. The trouble is that the rules are implicit. "Exactly one tab is lit, the one that matches the current class" appears nowhere as a statement; it has to be inferred from nine boolean literals spread over three cases. The same holds for "an entry is listed when its stock is above zero", which exists once per stock array.

For the highlight, I want a single setter that takes the light object, the dark object and a state, and three calls after the switch whose state is a comparison with `current_item_class`. That turns the nine literals into three comparisons. What remains in the switch is the part that really differs, namely which count method feeds `scroll_ctl.init`. The order also stays the same: `init` runs first, then the material, item and totem tags, each light object before its dark one.

For the counting, the loops differ in two things only: the upper bound and the array being read. I considered passing the array itself to a shared method, but that would tie the helper to the exact type of the `warehouse_stock` members, and these lines only show that they can be indexed and that the result compares with zero. A bound plus a `System.Predicate<int>` avoids that assumption, because each caller keeps its own `> 0` expression word for word. The bound becomes an `int` parameter, which fits the `int` loop variable it is compared with; the counts in `Define` are probably plain ints.

I write the predicate type with its namespace instead of importing `System`. A blanket `using System;` beside `UnityEngine` can make short names such as `Random` and `Object` ambiguous, and one qualified name is cheaper than that risk. The lambdas capture no locals, and they run only when a tab is listed, so the extra delegate call per entry should not matter.

Take a material stock where `Define.material_count` is 4 and entries 1, 2 and 3 hold 4, 0 and 7. The present `get_material_count` clears `index_list`, walks i from 1 to 3, adds 1 and 3, and returns 2. With the shared loop, `entry_count` is 4, the predicate is true, false, true, and the list is again 1 and 3 with a result of 2. Entry 0 is skipped in both, because the loop still starts at 1, so the existing summary about that belongs on the shared method.

In the grid, the inner switch picks between three calls that pass the very constant just matched, along with `index_list [i]`. Passing `current_item_class` directly says the same thing in one call. With the totem tab current and `index_list [i]` equal to 5, the present code reaches the totem case and binds `Define.Item_class.Totems` with 5; the single call binds the same pair. The bounds check around it and the blank branch for surplus elements need no attention.

One subtlety is that the binding happens inside a loop that can probably span frames, so the current class might change while it is still running. The present switch reads the field afresh each time it is reached, and so does the single call. I deliberately do not copy the class into a local at the start, since that would change what a late iteration binds after a tab switch. Whether overlapping fills deserve their own treatment is a separate question.

The tab-switch methods each set the class, set the forge button and rebuild the list. Only the totem one shows the button, so its visibility is really a comparison with `Define.Item_class.Totems`. Switching to usable items passes false to `btn_totem_forge` today; the comparison of `Use_Items` with `Totems` is false as well. Switching to totems gives true both ways. The comment about the forge button moves to the place where that comparison is made.

I keep `tag_switch_to_item`, `tag_switch_to_material` and `tag_switch_to_totem` as public, parameterless methods. They are probably wired to buttons in a scene or prefab by name, where a rename would fail without a compile error. The shared method behind them is private, so nothing outside has to learn a new name. The light and dark objects and the forge button are used under their present names too, so their inspector assignments are not disturbed.

The one theoretical difference concerns an item class outside the three tabs. The present switch has no default, so such a value leaves the tags untouched, whereas the comparisons would turn all three tabs dark, and the binding would pass the value on. The tab methods assign only the three known classes, so I do not expect this to arise. I would not add a guard for it, since that would describe a state the menu does not enter through its own controls.

A test should pin down visible results per tab. After each of the three switches, exactly one light object is active and its dark partner is not, the other two tabs are the reverse, and the forge button is active only for totems. For the list, a stock with a zero in the middle, a stock with nothing in it and a non-zero entry 0 cover the loop: zeros are skipped, an empty stock yields a count of 0, and entry 0 never appears. Checking that a bound element reports the class of its tab covers the remaining simplification.

@@ -57,23 +57,17 @@
 		switch (current_item_class) {
 		case Define.Item_class.Materials:
 			scroll_ctl.init (get_material_count (), Define.item_element_list);
-			set_material_tag (true);
-			set_item_tag (false);
-			set_totem_tag (false);
 			break;
 		case Define.Item_class.Use_Items:
 			scroll_ctl.init (get_item_count (), Define.item_element_list);
-			set_material_tag (false);
-			set_item_tag (true);
-			set_totem_tag (false);
 			break;
 		case Define.Item_class.Totems:
 			scroll_ctl.init (get_totem_count (), Define.item_element_list);
-			set_material_tag (false);
-			set_item_tag (false);
-			set_totem_tag (true);
 			break;
 		}
+		set_tag (tag_material_light, tag_material_dark, current_item_class == Define.Item_class.Materials);
+		set_tag (tag_item_light, tag_item_dark, current_item_class == Define.Item_class.Use_Items);
+		set_tag (tag_totem_light, tag_totem_dark, current_item_class == Define.Item_class.Totems);
 		// The controller's element count can exceed index_list.Count; the extra elements are shown
 		// blank.
 		element_count = scroll_ctl.get_element_count ();
@@ -81,53 +75,34 @@
 		StartCoroutine (fill_grid ());
 	}
 
-	private void set_material_tag(bool state) {
-		tag_material_light.SetActive (state);
-		tag_material_dark.SetActive (!state);
-	}
-
-	private void set_item_tag(bool state) {
-		tag_item_light.SetActive (state);
-		tag_item_dark.SetActive (!state);
-	}
-
-	private void set_totem_tag(bool state) {
-		tag_totem_light.SetActive (state);
-		tag_totem_dark.SetActive (!state);
+	private void set_tag(GameObject tag_light, GameObject tag_dark, bool state) {
+		tag_light.SetActive (state);
+		tag_dark.SetActive (!state);
 	}
 
 	/// <summary>
 	/// Indexes start at 1, so entry 0 is never listed.
 	/// </summary>
-	private int get_item_count() {
+	private int collect_in_stock(int entry_count, System.Predicate<int> in_stock) {
 		index_list.Clear ();
-		for (int i = 1; i < Define.item_count; ++i) {
-			if (Game_Data.warehouse_stock.items [i] > 0) {
+		for (int i = 1; i < entry_count; ++i) {
+			if (in_stock (i)) {
 				index_list.Add (i);
 			}
 		}
 		return index_list.Count;
 	}
 
+	private int get_item_count() {
+		return collect_in_stock (Define.item_count, i => Game_Data.warehouse_stock.items [i] > 0);
+	}
+
 	private int get_material_count() {
-		index_list.Clear ();
-		for (int i = 1; i < Define.material_count; ++i) {
-			if (Game_Data.warehouse_stock.materials [i] > 0) {
-				index_list.Add (i);
-			}
-		}
-		return index_list.Count;
+		return collect_in_stock (Define.material_count, i => Game_Data.warehouse_stock.materials [i] > 0);
 	}
 
 	private int get_totem_count() {
-		index_list.Clear ();
-		for (int i = 1; i < Define.totem_count; ++i) {
-			if (Game_Data.warehouse_stock.totems [i] > 0) {
-				index_list.Add (i);
-			}
-			
-		}
-		return index_list.Count;
+		return collect_in_stock (Define.totem_count, i => Game_Data.warehouse_stock.totems [i] > 0);
 	}
 
 	private IEnumerator fill_grid() {
@@ -152,17 +127,7 @@
 				//图标预加载，对物品数组进行判断，遇见空位跳过
 				MyButton.Get (element_container.element_list [i]).onClick = btn_click;
 				if (i < index_list.Count) {
-					switch(current_item_class) {
-					case Define.Item_class.Materials:
-						element_container.item_element_ctl [i].set_and_refresh_element (Define.Item_class.Materials, index_list [i]);
-						break;
-					case Define.Item_class.Use_Items:
-						element_container.item_element_ctl [i].set_and_refresh_element (Define.Item_class.Use_Items, index_list [i]);
-						break;
-					case Define.Item_class.Totems:
-						element_container.item_element_ctl [i].set_and_refresh_element (Define.Item_class.Totems, index_list [i]);
-						break;
-					}
+					element_container.item_element_ctl [i].set_and_refresh_element (current_item_class, index_list [i]);
 				} else {
 					element_container.item_element_ctl [i].set_and_refresh_element ();
 				}
@@ -209,21 +174,21 @@
 	}
 
 	public void tag_switch_to_item() {
-		current_item_class = Define.Item_class.Use_Items;
-		btn_totem_forge.SetActive(false);
-		reset_scroll_list_and_btn ();
+		switch_tab (Define.Item_class.Use_Items);
 	}
 
 	public void tag_switch_to_material() {
-		current_item_class = Define.Item_class.Materials;
-		btn_totem_forge.SetActive(false);
-		reset_scroll_list_and_btn ();
+		switch_tab (Define.Item_class.Materials);
 	}
 
 	public void tag_switch_to_totem() {
-		current_item_class = Define.Item_class.Totems;
+		switch_tab (Define.Item_class.Totems);
+	}
+
+	private void switch_tab(Define.Item_class item_class) {
+		current_item_class = item_class;
 		// The forge button is shown only on the totem tab.
-		btn_totem_forge.SetActive(true);
+		btn_totem_forge.SetActive(item_class == Define.Item_class.Totems);
 		reset_scroll_list_and_btn ();
 	}
 
